Numeric fields in fixed-width records are read too leniently. A real-valued field (plain reals, angles, lengths, latitudes, longitudes, pressures, temperatures) that holds a comma has the comma quietly dropped: "1,5" becomes 15 and "12,345.6" becomes 12345.6. A file written with a decimal comma, or a damaged column, is therefore loaded as values ten or more times too large, and nothing fails. Such fields should accept only the invariant decimal point, sign and exponent. Any text with a group separator should fail to parse with the usual format error.

Every real-valued kind in runData_TypeHandling follows the same pattern. It trims the text, stores double.NaN when the text is empty, and otherwise calls System.Convert.ToDouble(valEd, NumberFormatInfo.InvariantInfo) before applying the kind's unit conversion. The pattern appears seven times: Real, Angle, Length, Latitude, Longitude, Pressure and Temperature. The invariant provider fixes the decimal symbol to a point, which is right for these files. The trouble is the number styles that Convert.ToDouble uses under the hood. That overload parses with NumberStyles.Float combined with NumberStyles.AllowThousands, so the invariant group separator, a comma, is accepted and thrown away.

In a fixed-width survey record a comma inside a numeric column is never a thousands separator that someone meant to write. It is either a decimal comma from a file produced under a European locale, or a sign that the column boundaries are off. Both cases should stop the import. Instead the value becomes a much larger number and flows on into coordinates, distances and angles.

Take a Real field that contains "1,5". Today the text is non-empty, Convert.ToDouble returns 15.0, and Content holds 15.0. A Length field with the same text stores 15.0 times LinearToMetresFactor. A Latitude field holding "4,5" is read as 45 degrees. That passes the check against 90.0 and -90.0, so it is stored as 45 times degreesToRadians, a perfectly plausible but wrong latitude. "12,345.6" in a Real field becomes 12345.6. With the fix, all of these throw FormatException from the parse, and Content is not set.

I want one private helper, ParseReal, that calls double.Parse with NumberStyles.Float and the same NumberFormatInfo.InvariantInfo. All seven call sites should use it. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, and nothing more. That matches what the old call accepted, minus the group separator. Correct input such as "1.5", "-2.5", "+3" or "-1.5E2" therefore keeps its current value. The NaN and Infinity symbols of the invariant format are still recognised, because double.Parse matches those symbols no matter which styles are given. The empty-string branches stay in front of each call, so an empty field still gives NaN. They also still return before fileReader.FileContainer is touched, which matters for Pressure and Temperature, where an unknown display unit throws.

Inlining double.Parse at each of the seven sites would also work. I prefer the helper because the doc comment on Parse already treats that path as the single place where file text becomes doubles. One method keeps the accepted syntax in one spot, so no kind can drift back to the lenient call later. Another option is to treat a comma as a decimal comma and replace it with a point. That would be a guess about the file's intent. A comma in the wrong column would still turn into a wrong number, just a different one. I also think the file's decimal-point setting is probably handled elsewhere in the import code, which is another reason to keep this layer strict and not have it interpret the text.

The exception type matters to callers. Convert.ToDouble throws FormatException for malformed text, and double.Parse with an explicit style throws the same type. Overflow still raises OverflowException on runtimes where double parsing overflows. Anything that catches FormatException around a record parse, probably in the record base that calls Parse, sees the rejected comma exactly as it sees any other garbage in a numeric column. The one behaviour a caller will notice is that text with a comma in a real-valued field now fails where it used to yield a number. That is the point of the fix.

The integer kinds are outside this issue. Unsigned and Integer go through Convert.ToUInt32 and Convert.ToInt32 on a string. Those use NumberStyles.Integer, which already rejects group separators, so "1,5" in an Integer field throws today. Character and Text fields do no numeric parsing at all. The Latitude and Longitude range checks, the angle normalisation through SingleRevolution and the pressure and temperature conversions all work on the parsed value. They stay exactly as written.

The helper does not need instance state, so it can be static and take the already-trimmed text. It goes just before runData_TypeHandling, next to the only code that uses it. The seven call sites keep their local variable name parsedValue, so the unit arithmetic that follows each one reads the same as before.

A test should pin down both sides. For a Real field, "1,5" and "12,345.6" must throw FormatException, while "1.5", " -2.5 " after trimming, "+3" and "-1.5E2" give 1.5, -2.5, 3 and -150. For a Latitude field, "4,5" must throw rather than come out as 45 degrees in radians. An empty Pressure field must still produce NaN even when the container's pressure unit is one the switch does not know. That shows the empty check still runs before the parse and the unit lookup.

@@ -244,6 +244,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Converts the trimmed text of a real-valued field into a double. Only the
+    /// invariant decimal point, a leading sign and an exponent are accepted; a
+    /// group separator is rejected rather than dropped, so a field holding "1,5"
+    /// fails to parse instead of being read as 15.
+    /// </summary>
+    private static double ParseReal(string text)
+    {
+        return double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
+    }
+
     private void runData_TypeHandling(FileReader _fileReader)
     {
         this.fileReader = _fileReader;
@@ -262,7 +273,7 @@
                 Content = double.NaN;
                 return;
             }
-            double parsedValue = System.Convert.ToDouble(valEd, System.Globalization.NumberFormatInfo.InvariantInfo);
+            double parsedValue = ParseReal(valEd);
             Content = parsedValue;
             return;
         }
@@ -274,7 +285,7 @@
                 Content = double.NaN;
                 return;
             }
-            double parsedValue = System.Convert.ToDouble(valEd, System.Globalization.NumberFormatInfo.InvariantInfo);
+            double parsedValue = ParseReal(valEd);
             Content = parsedValue * fileReader.FileContainer.RadiansPerAngularUnit;
             Content = Brimeto.Vce.Units.Angular.SingleRevolution(default(Brimeto.Vce.Units.SingleRevolutionMode), (double)Content);
             return;
@@ -287,7 +298,7 @@
                 Content = double.NaN;
                 return;
             }
-            double parsedValue = System.Convert.ToDouble(valEd, System.Globalization.NumberFormatInfo.InvariantInfo);
+            double parsedValue = ParseReal(valEd);
             Content = parsedValue * fileReader.FileContainer.LinearToMetresFactor;
             return;
         }
@@ -299,7 +310,7 @@
                 Content = double.NaN;
                 return;
             }
-            double parsedValue = System.Convert.ToDouble(valEd, System.Globalization.NumberFormatInfo.InvariantInfo);
+            double parsedValue = ParseReal(valEd);
             if (!(parsedValue <= 90.0) || !(parsedValue >= -90.0))
             {
                 Content = double.NaN;
@@ -316,7 +327,7 @@
                 Content = double.NaN;
                 return;
             }
-            double parsedValue = System.Convert.ToDouble(valEd, System.Globalization.NumberFormatInfo.InvariantInfo);
+            double parsedValue = ParseReal(valEd);
             if (!(parsedValue <= 180.0) || !(parsedValue >= -180.0))
             {
                 Content = double.NaN;
@@ -351,7 +362,7 @@
                 Content = double.NaN;
                 return;
             }
-            double parsedValue = System.Convert.ToDouble(valEd, System.Globalization.NumberFormatInfo.InvariantInfo);
+            double parsedValue = ParseReal(valEd);
             switch (fileReader.FileContainer.PressureDisplay)
             {
                 case UnitKind.InchesMercury:
@@ -377,7 +388,7 @@
                 Content = double.NaN;
                 return;
             }
-            double parsedValue = System.Convert.ToDouble(valEd, System.Globalization.NumberFormatInfo.InvariantInfo);
+            double parsedValue = ParseReal(valEd);
             switch (fileReader.FileContainer.TemperatureDisplay)
             {
                 case ScaleKind.Fahrenheit:
